Keyboard entry on the number picker treats every key as typed text. Releasing Shift, a volume key or Tab adds an invisible character to the running text, so what follows no longer matches what the user sees; in rapid mode the same release runs a lookup that can only miss. Backspace also adds to the text instead of correcting it. Keys that type nothing should leave the text and the picker alone, on press as well as release. Outside rapid mode, Backspace should remove the last typed character and match again; in rapid mode it should do nothing.

The typing path runs on key release and rebuilds `buffer` from the snackbar: visible text is the running entry, and hidden text means a fresh start. It then appends `(char)e.GetUnicodeChar(e.MetaState)` without asking whether the key typed anything. The comment beside that line says outright that keys with no character give '\0'. So a null character joins the entry exactly as a digit would.

The only defence is the test before the snackbar call, which skips the display when the buffer equals "\0". That covers just one situation, a key without a character arriving when no text is visible. Once something has been typed, the buffer is longer than one character, the test lets it through, and the null character is written into the snackbar. Because the snackbar holds the running entry, it is read back on the next release and stays there.

Take a visible snackbar showing "1". The user releases Shift, then types 2. Under the present lines the first release makes the buffer "1\0", which is displayed, and the second makes it "1\02": three characters, though the user sees what looks like 12. Under the new lines the Shift release stops before the buffer is touched, the snackbar still reads "1", and the next key gives "12". Shifted letters suffer most, since the Shift release normally comes right after the letter.

How a prefix match treats a string with an embedded '\0' depends on the comparison used. A culture-aware comparison may ignore the character altogether, in which case a lone '\0' could even count as a prefix of everything. I do not want to rely on either outcome. The sound fix is that such a character never enters the text, so that the matching has nothing odd to interpret.

Tab and the numeric keypad's Enter are close relatives. On common key maps they report '\t' and '\n' instead of zero, so a test against '\0' alone would still let them in, and the present display test does let them in. Neither is something a user means to search for. I therefore classify with `char.IsControl`, which is true for '\0', for tabs and line breaks, and for a backspace character should a key map report one. Space and punctuation are not control characters and remain typeable, which matters for displayed values that contain them.

That question goes into one small helper, `TryGetTypedCharacter`, which hands back the character and says whether it counts. I ask it once, ahead of the split between release and press, because both sides need the answer. Tightening the display test instead would be smaller, but it would only hide the bad text: the buffer would still hold it, and in rapid mode, which skips the display, nothing would change at all.

Rapid mode deserves the early exit most. According to the file's own description, the buffer there is mapped to a code through the local Code table, and a miss plays an error sound. Releasing a volume key with no visible snackbar makes the buffer "\0", which is looked up and almost certainly missed, so the user probably hears an error for a key that was never an entry. Leaving the switch before the buffer is built avoids both the lookup and the sound.

Backspace needs more than being ignored. It is the one key without a character that has an obvious meaning in typed text, and today it makes a mistake worse: with "13" visible, its release yields "13\0". Under the new lines the buffer becomes "1", is shown again, and goes through the same matching as any typed text, so the picker should move to the first value starting with "1". I reuse that path instead of adding a second matching step for erasing.

I limit erasing to the case where there is something to erase: not rapid, a snackbar that exists, is visible and has text. Rapid mode never displays its buffer from here, so there is no visible entry to correct, and Backspace is simply ignored there. The same holds when the snackbar is hidden, because its leftover text belongs to an entry that is already over. These conditions also mean the branch for a missing snackbar can never be reached while erasing, so it only has to store the typed character.

Erasing the only character leaves an empty buffer, and I still send it to `DisplaySnackbarXaml`. If I skipped that call, the old character would stay visible and the next key would be appended to it, undoing the erase. An empty prefix should match nothing and leave the picker where it is. What I still have to check is that `DisplaySnackbarXaml` accepts an empty string and really replaces the previous text. With control characters kept out, the "\0" comparison in the display test has no purpose left, so it goes.

The press side, used from API 30 on, matches the key's enum name against the displayed values. A function key named F1 could therefore move the picker to a value beginning with F1 although nothing was typed. Requiring a real character closes that too. A letter held with Ctrl usually reports no character, so it stops jumping as well, which is right for a shortcut. Ignored keys leave the switch through the ordinary `break`, as unmatched typing does, so they are not claimed as handled there.

A test should pin the sequence 1, Shift, 2 ending in "12", Tab leaving a visible "1" as it was, and "13" followed by Backspace giving "1". It should also cover Backspace on a single character, then another digit, giving only that digit; Backspace with a hidden snackbar doing nothing; and a volume key in rapid mode causing neither a lookup nor a sound. On API 30 or later, pressing F1 with a displayed value starting with F1 should leave the picker still, while pressing A should still jump as it does now.

@@ -1,8 +1,10 @@
 /*
  * Handles key events on a NumberPicker for hardware keyboard entry. Enter on release runs the
- * supplied callback, and D-pad up and down move the value with wrap-around. Other keys are
- * appended on release to a buffer shown in the current page's snackbar, and the picker jumps to
- * the first displayed value that starts with the typed text. In rapid mode with id 3003 or 3001,
+ * supplied callback, and D-pad up and down move the value with wrap-around. Keys that type a
+ * character append it on release to a buffer shown in the current page's snackbar, and the picker
+ * jumps to the first displayed value that starts with the typed text. Outside rapid mode,
+ * Backspace removes the last typed character and matches again. Other keys that type nothing are
+ * left alone. In rapid mode with id 3003 or 3001,
  * the buffer is first mapped to a code through the local Code table, and a miss plays an error
  * sound. The page is captured once, at construction.
  */
@@ -60,8 +62,9 @@
         private string valueToFind = string.Empty;
 
         /// <summary>
-        /// Typed characters. On each release the buffer is rebuilt from the visible snackbar text,
-        /// so the snackbar holds the running buffer between events.
+        /// Typed characters. On each release that types or erases a character the buffer is rebuilt
+        /// from the visible snackbar text, so the snackbar holds the running buffer between events.
+        /// It never receives control characters.
         /// </summary>
         private string buffer = string.Empty;
 
@@ -89,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the character typed by a key event. Returns false for keys that type nothing, such
+        /// as Shift or the volume keys, which give '\0', and for keys that give another control
+        /// character, such as Tab.
+        /// </summary>
+        private static bool TryGetTypedCharacter(KeyEvent e, out char typed)
+        {
+            // GetUnicodeChar applies the current meta state, so shifted keys give their shifted
+            // character.
+            typed = (char)e.GetUnicodeChar(e.MetaState);
+            return !char.IsControl(typed);
+        }
+
         public bool OnKey(global::Android.Views.View v, [GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             try
@@ -159,17 +175,35 @@
                         {
                             try
                             {
+                                bool isCharacter = TryGetTypedCharacter(e, out char typed);
+
                                 // Typing acts on key release. On Android 11 (API 30) and later,
                                 // the press is also used, matching the key's name instead.
                                 if (e.Action == KeyEventActions.Up)
                                 {
                                     var label = contentPage.GetSnackbarXaml();
+
+                                    // Backspace needs visible text to shorten. Rapid mode does
+                                    // not show its buffer, so there is nothing to correct there.
+                                    bool isErasing = keyCode == Keycode.Del
+                                        && !this.isRapid
+                                        && label != null
+                                        && label.IsVisible
+                                        && !string.IsNullOrEmpty(label.Text);
+
+                                    // Any other key without a character is not an entry: no
+                                    // buffer change, no lookup and no error sound.
+                                    if (!isCharacter && !isErasing)
+                                    {
+                                        break;
+                                    }
+
                                     if (label != null)
                                     {
-                                        // A visible snackbar's text is the running buffer and the
-                                        // new character is appended to it; a hidden snackbar
-                                        // starts a fresh buffer. Example: visible text '1'
-                                        // followed by key '2' gives '12'.
+                                        // A visible snackbar's text is the running buffer, which
+                                        // the key extends or shortens; a hidden snackbar starts a
+                                        // fresh buffer. Example: visible text '1' followed by key
+                                        // '2' gives '12', and Backspace then gives '1' again.
                                         this.buffer = label?.Text??"";
 
                                         if(!label.IsVisible)
@@ -177,22 +211,27 @@
                                             this.buffer = string.Empty;                                            
                                         }
 
-                                        // GetUnicodeChar applies the current meta state, so
-                                        // shifted keys give their shifted character. Keys with no
-                                        // character give '\0'.
-                                        this.buffer += ((char)e.GetUnicodeChar(e.MetaState)).ToString();
+                                        if (isErasing)
+                                        {
+                                            this.buffer = this.buffer.Substring(0, this.buffer.Length - 1);
+                                        }
+                                        else
+                                        {
+                                            this.buffer += typed.ToString();
+                                        }
                                     }
                                     else
                                     {
-                                        this.buffer = ((char)e.GetUnicodeChar(e.MetaState)).ToString();
+                                        this.buffer = typed.ToString();
                                         label = contentPage.GetSnackbarXaml();
                                         System.Console.WriteLine("BUFFER: " + this.buffer);
                                     }
 
-                                    // Outside rapid mode the buffer is shown in the snackbar
-                                    // unless it is only '\0'. The display is queued on the main
-                                    // thread and not awaited here.
-                                    if (!this.isRapid && !"\0".Equals(this.buffer))
+                                    // Outside rapid mode the buffer is shown in the snackbar, even
+                                    // when Backspace has emptied it, so that the erased character
+                                    // is not read back on the next key. The display is queued on
+                                    // the main thread and not awaited here.
+                                    if (!this.isRapid)
                                     {
                                         System.Console.WriteLine("BUFFER: " + this.buffer);
                                         this.contentPage.Dispatcher.BeginInvokeOnMainThread(async () =>
@@ -305,11 +344,13 @@
                                 }
                                 else
                                 {
-                                    // On a key press under API 30 or later, the key's enum name
-                                    // (for example Num1 or A) is the prefix. It is tested
-                                    // case-sensitively against the sorted values, and the index of
-                                    // the first match in the unsorted array becomes Value.
-                                    if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+                                    // On a key press under API 30 or later, the enum name of a key
+                                    // that types a character (for example Num1 or A) is the
+                                    // prefix. It is tested case-sensitively against the sorted
+                                    // values, and the index of the first match in the unsorted
+                                    // array becomes Value. Keys such as F1 type nothing and are
+                                    // skipped.
+                                    if (isCharacter && Build.VERSION.SdkInt >= BuildVersionCodes.R)
                                     {
                                         if (e.Action == KeyEventActions.Down)
                                         {
